Separators around a newly inserted toolstrip item are decided from the wrong neighbours. When an ignore list is given and only one ordinary item follows the new one, the separator after it goes missing. When the item is appended because no anchor is found, it can get a second consecutive separator, or one preceded only by ignored items. Separators should reflect what really surrounds the new item.

There are two spots where the separator decision looks in the wrong place. In the separator-after scan, index already points at the item directly behind the new one, as the existing comment admits, yet the loop begins at index + 1. The closest neighbour is therefore never tested against notMountingElements. In the append path index is -1, so the condition index > 0 can never hold and the check for an existing separator is dead. Only an empty collection sets skipSeparator there, and the ignore list plays no part at all.

Take a menu that holds MenuItemSaveAs, MenuItemRS and an ordinary Exit item right after the insertion, with an ignore list that does not name Exit. Here index is 2 and items.Count is 3. Today the loop starts at 3, never runs, and hasOtherItem stays false, which probably suppresses the separator between MenuItemRS and Exit. Starting at 2 makes the loop examine Exit, which is neither ignored nor a separator, so it counts as a real item. This matters in practice: the extension code inserts MenuItemRS after MenuItemSaveAs with both separators requested and passes its hiddenCommands as the list.

For appending, take a strip that holds Open followed by a separator. With index at -1 the neighbour check is false, the collection is not empty, and skipSeparator stays false, so probably a second separator lands beside the first. Using lastIndex, which is 1 here, the check sees the trailing separator and sets skipSeparator. If the strip holds a single item whose name is in notMountingElements, today's check still allows a separator; the new backward scan finds nothing but ignored items and skips it.

I correct the positions where they are used and leave index itself alone. Setting index to the end of the collection when there is no anchor would be tempting, but it would send appended items down the anchored path and could alter the separator after them, which nobody asks for. The backward scan in the append path is a plain loop with the same test as the forward one, which fits how this method is written. A shared helper would be tidier but would mean reshaping logic that already works, so I leave that out.

The edge cases are mild. An empty collection gives lastIndex -1, both new checks are guarded by lastIndex >= 0, and the existing items.Count == 0 check still applies. A null ignore list skips the backward scan, so only the trailing-separator check changes anything for such calls. In the forward scan, a neighbour that is ignored or is itself a separator still does not count, and the loop moves on to later items as before. Tests should pin down a single ordinary follower, a single ignored follower, appending after a trailing separator, appending after only ignored items, and appending after an ordinary item, where the separator before must still appear.

@@ -184,9 +184,8 @@
                     if (index < items.Count && notMountingElements != null)
                     {
                         bool hasOtherItem = false;
-                        // The search starts at index+1, so the item right at index is never
-                        // examined.
-                        for (int i = index + 1; i < items.Count; i++)
+                        // The search starts at index, the item that directly follows the new one.
+                        for (int i = index; i < items.Count; i++)
                         {
                             if (!notMountingElements.Contains(items[i].Name) && !(items[i] is ToolStripSeparator))
                             {
@@ -207,14 +206,33 @@
             }
             else
             {
-                // Here index is -1, so the separator-before check only skips when the collection
-                // is empty.
+                // Here index is -1, so the separator-before checks work from the last item of the
+                // collection, which is the one the new item will follow.
                 if (separatorBefore)
                 {
                     bool skipSeparator = false;
-                    if (index > 0 && items[index - 1].GetType().Equals(typeof(ToolStripSeparator)))
-                    {
-                        skipSeparator = true;
+                    int lastIndex = items.Count - 1;
+                    if (lastIndex >= 0 && items[lastIndex].GetType().Equals(typeof(ToolStripSeparator)))
+                    {
+                        skipSeparator = true;
+                    }
+                    // If the collection holds only ignored names and separators, there is nothing
+                    // to separate the new item from.
+                    if (lastIndex >= 0 && notMountingElements != null)
+                    {
+                        bool hasOtherItem = false;
+                        for (int i = lastIndex; i >= 0; i--)
+                        {
+                            if (!notMountingElements.Contains(items[i].Name) && !(items[i] is ToolStripSeparator))
+                            {
+                                hasOtherItem = true;
+                                break;
+                            }
+                        }
+                        if (!hasOtherItem)
+                        {
+                            skipSeparator = true;
+                        }
                     }
                     if (items.Count == 0)
                     {
